The scene builders share one static queue of after-wiring actions, and its handling is fragile. An action queued after a scene's last Activate is not reported; it silently runs in whatever scene is built next, against the wrong objects. An action queued from inside another action is cleared without ever running. Queue handling in the scene host should be dependable. Every queued action runs in its own scene, including follow-up actions. A builder that leaves actions behind should fail loudly, naming the scene. A runaway chain of self-queuing actions should end with an error instead of hanging.

Today the queue works like this. Each builder calls AfterWire for listener setup that needs wired fields, and those actions collect in the static s_afterWire list. Activate wires the roots, walks a ToList copy of the list, calls every action, clears the list, and then switches the roots on. Build itself is only a switch from scene name to builder. Apart from the unknown-name case, it does nothing before or after the builder runs.

The field's own comment admits the first weakness: an action queued without a following Activate runs in the next scene's Activate. Suppose a builder calls Activate and then calls AfterWire once more. That action stays in the list after Build returns. The next Application.LoadLevel reaches Build, the next builder makes its own roots, and its Activate then runs the stale action. The action might look up a ScrollRect on an object that belongs to the old scene, or one that no longer exists. Nothing reports the mistake, and the failure appears in an unrelated scene.

The comment in Activate admits the second weakness. The loop runs over a copy, so an action that queues another action does not disturb the walk. But the Clear that follows removes the new action without ever running it. Take an action A that calls AfterWire(B). The copy is [A], A runs, the list becomes [A, B], and Clear empties it. B is lost. That is surprising for anything nested, such as a screen helper that queues more setup from inside its own listener wiring.

There is also a quieter third case. If a builder throws part way, perhaps from a missing resource, whatever it had queued stays in the static list. That happens before its Activate ever runs. The next successful Build would then run those leftovers.

I want the queue to have a clear lifetime: one scene, from the start of Build to its end. Build should empty the list before the switch, because anything in it at that point belongs to no scene. After the switch returns, anything still in the list was queued after the last Activate. Build should throw an InvalidOperationException that names the scene and the number of actions left. It should clear the list first, so the failure does not spread into the next load. A misspelt scene name already throws from Build rather than loading an empty scene, so an exception for a broken builder fits what callers of Build already expect. Program installs Build as EngineHost.SceneBuilder, so this check covers every LoadLevel, including a --scene name from the command line.

I considered running the leftovers at the end of Build instead of throwing. That would hide the bug. The roots would already be switched on when those listeners arrived, which breaks the promise that roots go on last. Failing loudly is the honest choice. The header already says that AfterWire calls must come before their scene's Activate. The check only enforces that rule.

For nested actions, Activate should drain the list in rounds. Each round takes a copy, clears the list before running anything, and runs the copy. Whatever those actions queue waits in the list for the next round. The loop ends when a round leaves the list empty. In the A and B example, round one runs A and leaves [B], round two runs B, and the list is then empty. Both run, in that order, and still before any root is switched on.

A drain loop creates a new risk: an action that queues itself, or two actions that queue each other, would loop forever and hang the host. The existing code cannot hang, because it drops such actions. I do not want to trade a silent drop for a hang. So I cap the rounds with a private constant MaxAfterWireRounds of 16. The counter is incremented before each round and checked with a strict greater-than, so at most 16 rounds run. On the seventeenth pass, Activate clears the list and throws. The message names the scene and the limit. Any legitimate nesting is one or two levels deep, so 16 leaves plenty of room while still catching a cycle quickly.

To name the scene in that message, Activate needs to know which scene is being built. I add a static s_building field that Build sets to the scene name before the switch. It is only used in messages. If a builder throws, the field keeps the old name, but the next Build overwrites it before any builder runs. So a stale value never reaches a message. I chose not to make AfterWire itself check whether a build is in progress. It is private and only builders call it, and a stale s_building after an exception would make such a guard unreliable anyway.

If an action throws inside a round, the exception leaves Activate. The rest of that round is already gone from the list, because the copy was taken and the list cleared before the round began. Anything queued earlier in that round is still in the list, but the next Build empties it first. So a failed scene cannot hand actions to the next one. I do not wrap the rounds in try/finally, because Build's opening Clear already covers that path.

One interaction is worth checking. A component's Awake or OnEnable might call Application.LoadLevel while the roots are switched on, and the engine host might then run Build again synchronously. If so, the inner Build's opening Clear runs on a list that is already empty, since the drain finishes before any SetActive. When the outer Build then checks for leftovers, it finds an empty list. Whether the host loads synchronously or defers still has to be checked, but either way the outcome should be the same.

Nothing a builder does correctly changes. Builders that queue with AfterWire before Activate get the same order, because round one runs exactly the copy that used to run. Roots are still wired first and switched on last. The scene list, ServerUrl handling and LoadAssets stay as they are. The comments on the file header, on s_afterWire and inside Activate describe the old dropping and leaking behaviour, so I rewrite them to match.

A test should pin down four behaviours. An action queued from inside another action runs during the same Activate, and before the roots are active. A builder that queues after its Activate makes Build throw InvalidOperationException, and the next scene loads cleanly afterwards. A self-requeuing action stops with an exception and does not hang. And loading LoadAssets and then PlayerMenu still gives the same wired listeners as before.

@@ -2,8 +2,10 @@
  * Turns a scene name into that scene's root objects, built in code as the engine would load them.
  * Build picks one builder per name; each builder makes its roots, queues any listener setup that
  * needs wired fields through AfterWire, and ends with Activate. Activate wires every root, runs
- * and clears the queued actions, and only then switches the roots on. So AfterWire calls must come
- * before their scene's Activate, and the static queue is shared by every builder.
+ * the queued actions until none are left, including any that those actions queue, and only then
+ * switches the roots on. So AfterWire calls must come before their scene's Activate. The static
+ * queue is shared by every builder, so Build empties it before each scene and throws if a builder
+ * leaves actions queued after its last Activate; no action can leak into the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         public static void Build(string scene)
         {
+            // A build that threw part way may have left actions queued; they belong to no scene.
+            s_afterWire.Clear();
+            s_building = scene;
             switch (scene)
             {
                 case "LoadAssets":
@@ -57,16 +62,35 @@
                 default:
                     throw new ArgumentException("No such scene: " + scene);
             }
-        }
-
-        /// <summary>
-        /// Filled while a scene is being built and emptied by that scene's Activate. An action
-        /// queued without a following Activate would run in the next scene's Activate.
+            // Every queued action must have run in one of the scene's Activate calls. One left over
+            // here was queued after the last Activate and would otherwise run in whichever scene is
+            // built next, against that scene's objects.
+            if (s_afterWire.Count > 0)
+            {
+                int left = s_afterWire.Count;
+                s_afterWire.Clear();
+                throw new InvalidOperationException("Scene " + scene + " queued " + left + " action(s) after its last Activate");
+            }
+        }
+
+        /// <summary>
+        /// Filled while a scene is being built and emptied by that scene's Activate. Build empties
+        /// it again before each scene and refuses to finish a scene that leaves actions in it.
         /// </summary>
         private static readonly List<Action> s_afterWire = new List<Action>();
 
-        /// <summary>
-        /// Runs once the scene being built is wired: for listeners on the placeholders.
+        /// <summary>The name Build was last given, for the messages below.</summary>
+        private static string s_building;
+
+        /// <summary>
+        /// How many rounds Activate runs before giving up. Each round runs the actions queued by
+        /// the round before, so only an action that keeps queueing more reaches this.
+        /// </summary>
+        private const int MaxAfterWireRounds = 16;
+
+        /// <summary>
+        /// Runs once the scene being built is wired: for listeners on the placeholders. An action
+        /// queued from inside another action runs in the same Activate, in a later round.
         /// </summary>
         private static void AfterWire(Action action)
         {
@@ -79,14 +103,24 @@
             {
                 Wire(go);
             }
-            // The loop runs over a copy. An action that queues another action does not change the
-            // list being walked, but the new action is removed by the Clear below without ever
-            // running.
-            foreach (Action action in s_afterWire.ToList())
-            {
-                action();
-            }
-            s_afterWire.Clear();
+            // Each round takes a copy of the queue and clears it before any action runs, so an
+            // action may queue another; the new action runs in the next round of this same
+            // Activate. If an action throws, what is left queued is emptied by the next Build.
+            int rounds = 0;
+            while (s_afterWire.Count > 0)
+            {
+                if (++rounds > MaxAfterWireRounds)
+                {
+                    s_afterWire.Clear();
+                    throw new InvalidOperationException("Scene " + s_building + " kept queueing actions for " + MaxAfterWireRounds + " rounds of Activate");
+                }
+                List<Action> round = s_afterWire.ToList();
+                s_afterWire.Clear();
+                foreach (Action action in round)
+                {
+                    action();
+                }
+            }
             // Roots are switched on last, after all of them are wired and the queued listeners are
             // added.
             foreach (GameObject go in roots)
